A text entry's requested height is not reliably honoured. When the text is cloned from a template, the height passed to AddText is silently ignored. When it is built without one, the height only takes effect after listeners have been told the entry was added, so they measure the wrong size. Both kinds should have the requested height by the time that notification goes out.

AddText has two ways of producing an entry, and they treat the height differently. The plain one gets a finished ListDisplay from AddDisplay and then writes the height into sizeDelta. Nothing in AddText itself raises ElementAdded, so AddDisplay probably does that before it returns, which means the size changes after listeners have run. The template one sets up the text, calls ElementAdded and returns without touching the height at all. The cause is the same in both: the height is not part of setting up the entry, so one path adds it too late and the other forgets it.

Two inputs show the difference. With "Intro", font size 0 and height 60 and no template, a listener that reads the rect today sees whatever height the display had after its set-up, and 60 arrives only afterwards; with the new order it reads 60. With the same arguments and a template 30 units high, the entry stays at the template's height today, assuming SetUp does not resize it, and becomes 60 afterwards. In both cases font size 0 still falls back to DefaultFontSize.

I could copy the height block into the template path, but that leaves the plain path notifying too early and gives two copies that can drift apart again. Moving the height into AddDisplay would burden titles, icons and placeholders with an argument they have no use for. One private step that takes an entry, sets its text, applies the height and only then raises ElementAdded covers both paths, and each path keeps only the way it obtains its object. That step has to find or add the ListDisplay, because a template may already carry one. I compare with == null there instead of using ??, since ?? bypasses Unity's own notion of a missing component and the plain path, where the component is normally absent, would now depend on it.

Writing sizeDelta.y is only right while the vertical anchors coincide. A template may be stretched vertically, and then 60 would mean 60 more than its parent's share. SetSizeWithCurrentAnchors accounts for the anchors, and for coinciding ones it yields the same 60 as before. A template without a RectTransform has nothing to size, so the height is skipped there. A height of zero or less still means "leave it alone", so the callers I know of, which pass only the text, keep their present size. A layout group that controls child height can still override the value later, as it can now.

Tests should pin down that the rect height is already 60 inside OnElementAddedDelegate for both paths, that the delegate fires exactly once per text, that height 0 keeps a template's own size, and that a vertically stretched template also ends up 60 high. A template that already has a ListDisplay should not gain a second one.

@@ -62,12 +62,27 @@
 
 		public ListDisplay AddText( string text, float fontSize = 0f, float height = 0f )
 		{
-			ListDisplay display = AddDisplay( "Text", text, fontSize > 0f ? fontSize : DefaultFontSize, FontStyle.Normal );
-			if( height > 0f )
-			{
-				RectTransform rect = display.GetComponent<RectTransform>();
-				rect.sizeDelta = new Vector2( rect.sizeDelta.x, height );
-			}
+			return SetUpText( NewEntry( "Text" ), text, fontSize, height );
+		}
+
+		/// <summary>
+		/// Makes an entry show a text. A font size or height of zero or less leaves the default
+		/// size or the entry's own height. The entry has its height before it is announced.
+		/// </summary>
+		private ListDisplay SetUpText( GameObject entry, string text, float fontSize, float height )
+		{
+			ListDisplay display = entry.GetComponent<ListDisplay>();
+			if( display == null )
+			{
+				display = entry.AddComponent<ListDisplay>();
+			}
+			display.SetUp( text, fontSize > 0f ? fontSize : DefaultFontSize, FontStyle.Normal );
+			RectTransform rect = entry.GetComponent<RectTransform>();
+			if( height > 0f && rect != null )
+			{
+				rect.SetSizeWithCurrentAnchors( RectTransform.Axis.Vertical, height );
+			}
+			ElementAdded();
 			return display;
 		}
 
@@ -250,10 +265,7 @@
 			GameObject entry = Instantiate( prefab, transform );
 			entry.name = "Text";
 			Entries.Add( entry );
-			ListDisplay display = entry.GetComponent<ListDisplay>() ?? entry.AddComponent<ListDisplay>();
-			display.SetUp( text, fontSize > 0f ? fontSize : DefaultFontSize, FontStyle.Normal );
-			ElementAdded();
-			return display;
+			return SetUpText( entry, text, fontSize, height );
 		}
 
 		/// <summary>
